Receipts printed in both languages always put the English before the Urdu: in single words, two-fact lines, filled-in sentences and multi-line notices. A shop whose customers mostly read Urdu has no way to have the Urdu come first without dropping the English altogether. Let code that already holds a set of receipt words ask for the same words with the Urdu leading, in every bilingual form. Nothing changes unless this is asked for: existing bilingual output keeps its order, English-only and Urdu-only output is unaffected by the request, and the stored language values stay as they are.

The order of the two languages is fixed in four separate spots today. The indexer builds word.English + " / " + word.Urdu when IsBoth holds, Pair and Phrase each repeat the same three-way choice with the same separator, and Lines yields the English text and then the Urdu one. Nothing in the object records a preference, because its only state is _language. A shop that wants both languages with the Urdu leading therefore cannot have it: "ur" removes the English, and "both" always starts with it.

I could add another language value next to "both", but I don't want to. The language string comes from the receipt settings, so a new value touches saved data, and IsEnglish is defined as anything that is neither "ur" nor "both", so any code that doesn't know the new value would quietly treat it as English. Order is also a separate question from which languages are shown. I keep it as a boolean beside the language, and IsEnglish, IsUrdu and IsBoth go on answering exactly what they answer now.

For the way in, I prefer a method on an existing instance, UrduFirst(), which returns a new ReceiptWords with the same language and the order flag set. The public constructor and the For factory keep their signatures, so the receipt builder, which calls both, compiles and prints as before. An optional parameter on For would also suit ordinary calls, but it would break any place that passes For as a method group. Returning a new object matters too, because English is a shared static instance and must not change under other users. The constructor that takes the flag can stay private.

Adding an order test to each existing ternary would leave three copies of a four-way choice, so I put the choice in one private helper, Arrange, which takes the finished English and Urdu texts. The indexer and Pair go through it. With follows for free, since it reads the indexer. The fill step, which returns the text untouched when the value is null and otherwise formats it with the invariant culture, is written out in Lines and again as a local function in Pair and Phrase; one static Fill serves all three.

Phrase needs some care. Today it fills only the languages it shows. If I filled both texts and handed them to Arrange, an English-only receipt would start formatting the Urdu template as well, and a bad placeholder there could throw where it doesn't now. Filling this[word] instead avoids that, because the indexer has already picked the shown text, and in bilingual mode both halves use the same single value while the separator holds no braces. Pair can't use that shortcut, since its first word is never filled; it already builds both texts up front and keeps doing so.

Take a word with English "Bill" and Urdu "بل" in bilingual mode. The indexer gives "Bill / بل" now, and With with 1042 gives "Bill / بل 1042". After the change those stay the same by default, while the Urdu-first words give "بل / Bill" and "بل / Bill 1042". Lines for the same word yields "Bill" then "بل" today, and the reverse once Urdu is asked for first.

In a single-language mode the request has no effect. Arrange looks at the language before the flag, and Lines takes its reversed branch only when IsBoth is true as well. Asking twice is harmless, because the flag is set to true again and never toggled. The receipt builder sets right-to-left from IsUrdu, so an Urdu-first bilingual receipt keeps the left-to-right layout that bilingual receipts have now, which I think is right while English is still on the line.

Tests should pin the indexer, Pair, Phrase and Lines for "both" in each order, with and without a value, and check that "en" and "ur" give identical text whether or not Urdu is asked for first. One more should confirm that calling UrduFirst() leaves the instance it was called on in its old order. Offering the choice to a shop probably needs a setting elsewhere, which is separate work, and the comments that promise English first have to mention the exception.

@@ -5,14 +5,18 @@
 
 /// <summary>
 /// Hands out the wording for a receipt in the right language or languages:
-/// English only, Urdu only, or both, the English first and the Urdu after it.
+/// English only, Urdu only, or both, the English first and the Urdu after it
+/// unless the Urdu is asked for first.
 /// </summary>
 public sealed class ReceiptWords
 {
 
     private readonly string _language;
+    private readonly bool _urduFirst;
 
     public ReceiptWords(string language) => _language = language;
+
+    private ReceiptWords(string language, bool urduFirst) : this(language) => _urduFirst = urduFirst;
 
     public static ReceiptWords For(ReceiptSettingsDto settings) => new(settings.Language);
 
@@ -23,11 +27,16 @@
     public bool IsBoth => _language is "both";
 
     /// <summary>
+    /// The same words with the Urdu ahead of the English wherever both are
+    /// shown. With a single language there is no order, and nothing changes.
+    /// </summary>
+    public ReceiptWords UrduFirst() => new(_language, urduFirst: true);
+
+    /// <summary>
     /// One word in the chosen language or languages. Bilingual puts the
-    /// English before the Urdu.
+    /// English before the Urdu, unless the Urdu is asked for first.
     /// </summary>
-    public string this[ReceiptWord word] =>
-        IsUrdu ? word.Urdu : IsBoth ? word.English + " / " + word.Urdu : word.English;
+    public string this[ReceiptWord word] => Arrange(word.English, word.Urdu);
 
     /// <summary>A labelled figure, "Bill 1042", "Change 50.00".</summary>
     public string With(ReceiptWord word, object value) => $"{this[word]} {value}";
@@ -40,34 +49,47 @@
     /// </summary>
     public IEnumerable<string> Lines(ReceiptWord word, string? value = null)
     {
+        if (IsBoth && _urduFirst)
+        {
+            yield return Fill(word.Urdu, value);
+            yield return Fill(word.English, value);
+            yield break;
+        }
         if (!IsUrdu)
         {
-            yield return value is null ? word.English : string.Format(CultureInfo.InvariantCulture, word.English, value);
+            yield return Fill(word.English, value);
         }
         if (!IsEnglish)
         {
-            yield return value is null ? word.Urdu : string.Format(CultureInfo.InvariantCulture, word.Urdu, value);
+            yield return Fill(word.Urdu, value);
         }
     }
 
     /// <summary>Two facts in one line, for example "VOIDED, By".</summary>
     public string Pair(ReceiptWord first, ReceiptWord second, string? value = null)
     {
-        string English = first.English + ", " + Fill(second.English);
-        string Urdu = first.Urdu + "، " + Fill(second.Urdu);
-        return IsUrdu ? Urdu : IsBoth ? English + " / " + Urdu : English;
-
-        string Fill(string text) => value is null ? text : string.Format(CultureInfo.InvariantCulture, text, value);
+        string English = first.English + ", " + Fill(second.English, value);
+        string Urdu = first.Urdu + "، " + Fill(second.Urdu, value);
+        return Arrange(English, Urdu);
     }
 
     /// <summary>
     /// A sentence that is not a table cell, with the value filled in, for
     /// example "12 ready, rest awaited".
     /// </summary>
-    public string Phrase(ReceiptWord word, string? value = null)
+    public string Phrase(ReceiptWord word, string? value = null) => Fill(this[word], value);
+
+    /// <summary>The text to show: one language, or both in the chosen order.</summary>
+    private string Arrange(string english, string urdu)
     {
-        string Fill(string text) => value is null ? text : string.Format(CultureInfo.InvariantCulture, text, value);
-        return IsUrdu ? Fill(word.Urdu) : IsBoth ? Fill(word.English) + " / " + Fill(word.Urdu) : Fill(word.English);
+        if (!IsBoth)
+        {
+            return IsUrdu ? urdu : english;
+        }
+        return _urduFirst ? urdu + " / " + english : english + " / " + urdu;
     }
 
+    private static string Fill(string text, string? value) =>
+        value is null ? text : string.Format(CultureInfo.InvariantCulture, text, value);
+
 }
